Values read from unmanaged buffers come back as text with the wrong sign for some integer formats. A U2 item holding 65535 reads as "-1", large U4 and U8 items also turn negative, and an I1 item holding -1 reads as "255". Displays and parameter handling then work with numbers the equipment never sent. The text should match the signedness of the item's format. The integer read built on that text should follow for I1 and U2, while U4 values above the int range must keep giving the same wrapped int as today, not an exception. B, BOOL, I2, I4 and I8 stay as they are.

The text conversion in DshPtrToFmtDataString groups formats by width and ignores sign. B, BOOL, I1 and U1 share one section that copies into a byte array and prints data8[0]. I2 and U2 share a short array, I4 and U4 share an int array, and I8 and U8 share a long array. The element type of the array therefore decides the sign of the printed number, and the format code has no say in it beyond picking the width.

That is right for half of each pair. A byte is unsigned, so U1, B and BOOL print correctly and I1 loses its minus sign. The wider arrays are signed, so I2, I4 and I8 print correctly, and U2, U4 and U8 go negative as soon as the top bit is set. Small positive values look the same either way, which makes the mistake easy to miss until a counter or identifier grows large.

Take a U2 item whose two bytes are 0xFFFF, read with size 1. Today the short array holds -1 and the text is "-1". With the element cast to ushort before formatting, the text is "65535". For an I1 item whose byte is 0xFF, the present text is "255", and casting to sbyte gives "-1". In both cases the bits in memory are fine and only their reading is wrong, so nothing about allocation or copying has to move.

The arrays themselves are signed for a reason: Marshal.Copy offers overloads for byte, short, int and long arrays, but none for sbyte, ushort, uint or ulong. So I keep copying into the types it accepts and reinterpret the first element afterwards. I wrap each cast in unchecked, because a project built with overflow checking would otherwise throw on exactly the values this is meant to repair.

I could keep the shared sections and choose the cast with a conditional on fmt. I prefer to give the four affected formats their own case sections. The switch already works by listing formats, and a reader looking for U4 then finds one section that says what U4 does. The cost is a few similar lines. C# treats the whole switch block as one scope for locals, so the new arrays need names of their own: sdata8, udata16, udata32 and udata64.

The other thing that has to change is DshPtrFmtDataInt, which asks for the text of one element and passes it to Convert.ToInt32. Today a U4 of 0xFFFFFFFF arrives there as "-1" and parses to -1. Once the text becomes "4294967295", that same call would throw an OverflowException. Callers such as the control job command code and the S14F12 decoder use this method to obtain a count, and a method that used to answer must not start throwing for them. So for U4 I parse with Convert.ToInt64 and cut the result to 32 bits, which gives -1 again. A value of 3000000000 likewise still gives -1294967296.

For the narrower formats the integer result does change, and I want it to. U2 0xFFFF now yields 65535 where it yielded -1, and I1 0xFF yields -1 where it yielded 255. Both fit in an int, so Convert.ToInt32 handles them without special treatment. The U8 text could exceed the int range too, but F8 returns 0 before the text is requested and U8 is probably in the same list. That is worth confirming while I am there.

I considered leaving the text method alone and correcting the sign only in its callers. That would put the same format knowledge in several places, and the code handling S2F49 parameters passes the value, format and size straight through, so it is entitled to a correct answer from here. Anything that stores the negative text or compares against it would notice the difference. I expect that to be unlikely, but the remaining callers should be checked for it.

Each integer section copies size elements and formats only the first, and I leave that alone. The new sections do the same, so a multi-element U2 item still yields its first element only, now with the right sign. The byte section keeps its existing result for B, BOOL and U1, and the I2, I4 and I8 sections keep their arrays and formatting as they stand.

Tests should pin the boundary on each side of the sign bit. For U2 that means 32767 and 32768 as well as 65535; for U4 and U8, the maximum values "4294967295" and "18446744073709551615"; for I1, bytes 0x7F, 0x80 and 0xFF giving "127", "-128" and "-1". Signed neighbours holding all ones should still give "-1" for I2, I4 and I8, and U1 should still give "255". DshPtrFmtDataInt needs its own cases: 65535 for U2, -1 for I1, and -1 for a U4 of all ones, with no exception.

@@ -261,6 +261,10 @@
 			return 0;
 		}
 		string str = DshPtrToFmtDataString(ptr, fmt, 1);
+		// U4 text can be above int.MaxValue. It is cut to 32 bits, so 4294967295 comes back as -1
+		// and does not overflow in Convert.ToInt32.
+		if(fmt == DshEng.S2FMT_U4)
+			return unchecked((int)Convert.ToInt64(str));
 		return Convert.ToInt32(str);
 	}
 
@@ -289,7 +293,6 @@
 
 		case DshEng.S2FMT_B:
 		case DshEng.S2FMT_BOOL:
-		case DshEng.S2FMT_I1:
 		case DshEng.S2FMT_U1:
 			// size elements are copied, but only the first one is turned into text.
 			byte[] data8 = new byte[size];
@@ -297,25 +300,51 @@
 			str = data8[0].ToString();
 			break;
 
+		case DshEng.S2FMT_I1:
+			// Marshal.Copy has no sbyte, ushort, uint or ulong overload, so I1, U2, U4 and U8 are
+			// copied as the type of the same width and cast before formatting. 0xFF gives "-1".
+			byte[] sdata8 = new byte[size];
+			Marshal.Copy(ptr, sdata8, 0, size);
+			str = unchecked((sbyte)sdata8[0]).ToString();
+			break;
+
 		case DshEng.S2FMT_I2:
-		case DshEng.S2FMT_U2:
 			short[] data16 = new short[size];
 			Marshal.Copy(ptr, data16, 0, size);
 			str = data16[0].ToString();
 			break;
 
+		case DshEng.S2FMT_U2:
+			// 0xFFFF gives "65535".
+			short[] udata16 = new short[size];
+			Marshal.Copy(ptr, udata16, 0, size);
+			str = unchecked((ushort)udata16[0]).ToString();
+			break;
+
 		case DshEng.S2FMT_I4:
-		case DshEng.S2FMT_U4:
 			int[] data32 = new int[size];
 			Marshal.Copy(ptr, data32, 0, size);
 			str = data32[0].ToString();
 			break;
 
+		case DshEng.S2FMT_U4:
+			// 0xFFFFFFFF gives "4294967295".
+			int[] udata32 = new int[size];
+			Marshal.Copy(ptr, udata32, 0, size);
+			str = unchecked((uint)udata32[0]).ToString();
+			break;
+
 		case DshEng.S2FMT_I8:
-		case DshEng.S2FMT_U8:
 			long[] data64 = new long[size];
 			Marshal.Copy(ptr, data64, 0, size);
 			str = data64[0].ToString();
+			break;
+
+		case DshEng.S2FMT_U8:
+			// All 64 bits set gives "18446744073709551615".
+			long[] udata64 = new long[size];
+			Marshal.Copy(ptr, udata64, 0, size);
+			str = unchecked((ulong)udata64[0]).ToString();
 			break;
 
 		case DshEng.S2FMT_F4:
